Saving, deleting, following the link and reacting to a selection change all work on the event selected in the list. Each of these handlers works out that event for itself, with its own check for a selected row and its own cast of the hidden cell. Four copies of one rule can drift apart, and the delete handler buries its whole body one level deeper than it needs to. The rule for finding the selected event should live in one place, and the delete handler should read flat. The form must behave exactly as it does today.

Four handlers in this form begin by asking the same question: which event is selected in the list? buttonTallenna_Click, buttonPoista_Click, dataGridView1_SelectionChanged and labelLinkki_Click each look at dataGridView1.SelectedRows.Count, and each then takes row 0, finds the cell called "ColumnOlio" by its string name and casts the value to KirjanpitoTapahtuma. The cast expression is character for character the same in all four.

The trouble is less the length than the knowledge being copied. The name of a hidden column, the fact that only the first selected row matters and the type stored in the cell are details of how the grid is filled. The search code writes tapahtuma into that cell and warns in a comment that the handlers cast it back, so whoever changes the storage has to find and adjust four readers. The check is also phrased in two ways: the save handler returns early when the count is 0, while the others wrap their work in a count greater than 0.

I want a single private method that answers the question, and the obvious shape is one that returns the event, or null when nothing is selected. I decide against that, because there are really two different empty answers. One is that no row is selected. The other is that a row is selected but its cell holds no event, which can happen because the cell is the last one the search assigns on a row. dataGridView1_SelectionChanged already tests for that case separately with its own null check.

Folding the two together would change the click handlers. Take a selected row whose cell is null and press delete. Today the confirmation question appears, and unless the answer is "ei" the handler goes into the try block, where setting Poistettu on a null reference throws and the catch block logs the error and shows an ErrorDialog. A helper that only returns null would turn this into a silent return. That may or may not be nicer, but it is a different outcome, and this work is meant to keep outcomes as they are.

So annaValittuTapahtuma returns a bool for whether a row is selected and hands out the cell's content through an out parameter, null included. With no row selected, SelectedRows.Count is 0, the method gives false, and save and delete return at once: no question box and no DAO call, the same as now. With one row selected whose cell holds an event, it gives true and the same object the old cast produced. With a null cell it gives true and null, and each handler goes on as it does today.

In the selection handler I test rivit first and call the method second. Neither test has a side effect, so swapping them does not alter which cases get through, and it keeps the present property that the cell is not read while rivit is still null. The order also suits the compiler: when the whole condition is true the call has run, so tapahtuma is definitely assigned inside the block. The null check that follows stays where it is, since the method deliberately does not promise a non-null event.

The delete handler is where the structure gains most. Its entire body, question box and try block included, sits inside the count check, and the closing brace is a long way from the condition. Turning the check into an early return, as the save handler already does, lets everything move out one level. The order inside stays the same: ask, stop on "ei", mark the event with Poistettu = 1, write it with paivita, then call suoritaHaku. The lines that set up the question box are also indented with tabs among space-indented code, and they fall in line as they move.

For the link handler I keep the enclosing block and replace only the condition and the cast. Its body would have to shift as a whole to get the same flat form, which is a lot of churn for a step whose point is the shared lookup. I also leave the catch blocks alone. The one in the delete handler logs the exception and shows a dialog, which looks like something that could be shared too, but that is a separate concern from finding the selected event.

The comment beside the assignment to the hidden cell has to follow, because it says that the other handlers do the cast. After this it is annaValittuTapahtuma that does it, and the requirement that the cell holds the KirjanpitoTapahtuma itself still stands. Outside the class nothing moves: the new method is private and no signature changes. Session recovery creates this form through the constructor without arguments, and that keeps working untouched.

A test would probably need a form with a populated grid and a replaceable question box, so checking by hand may be more realistic. What is worth pinning down is the three states: no selection, where save, delete and the link do nothing; a normal row, where each handler gets exactly the object stored in the cell; and a row with an empty cell, where the selection handler returns quietly while delete still asks and then reports the error. Answering "ei" must also still leave Poistettu as it was.

@@ -475,7 +475,7 @@
             row.Cells["ColumnMuutTiedot"].Value = muuttiedot;
             row.Cells["ColumnDebet"].Value = tapahtuma.debetYhteensa(rivit);
             row.Cells["ColumnKredit"].Value = tapahtuma.kreditYhteensa(rivit);
-            // The other handlers cast this hidden cell back to the event, so it must hold the
+            // annaValittuTapahtuma casts this hidden cell back to the event, so it must hold the
             // KirjanpitoTapahtuma itself.
             row.Cells["ColumnOlio"].Value = tapahtuma;
           }
@@ -489,6 +489,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a row is selected and, if so, hands out the event in its hidden ColumnOlio
+    /// cell. The event is null if the search has not yet filled that cell of the row.
+    /// </summary>
+    private bool annaValittuTapahtuma(out KirjanpitoTapahtuma tapahtuma)
+    {
+      tapahtuma = null;
+      if (dataGridView1.SelectedRows.Count == 0) return false;
+
+      tapahtuma = (KirjanpitoTapahtuma) dataGridView1.SelectedRows[0].Cells["ColumnOlio"].Value;
+      return true;
+    }
+
     private void buttonHae_Click(object sender, EventArgs e)
     {
       suoritaHaku();
@@ -501,8 +514,8 @@
     /// </summary>
     private void buttonTallenna_Click(object sender, EventArgs e)
     {
-      if (dataGridView1.SelectedRows.Count == 0) return;
-      KirjanpitoTapahtuma tapahtuma = (KirjanpitoTapahtuma) dataGridView1.SelectedRows[0].Cells["ColumnOlio"].Value;
+      KirjanpitoTapahtuma tapahtuma;
+      if (!annaValittuTapahtuma(out tapahtuma)) return;
       ObservableCollection<KirjanpitoTapahtumaRivi> tapahtumaRivit = kpGrid1.AnnaRivit();
 
       try {
@@ -553,27 +566,26 @@
     /// </summary>
     private void buttonPoista_Click(object sender, EventArgs e)
     {
-      if (dataGridView1.SelectedRows.Count > 0) {
-        KirjanpitoTapahtuma tapahtuma = (KirjanpitoTapahtuma) dataGridView1.SelectedRows[0].Cells["ColumnOlio"].Value;
-        
-        var mbex = SessionManager.CreateQuestionBox();
-				mbex.Caption = Language.Translate("KirjanpitoTapahtumatLomake", "vahvista_poisto_otsikko");
-				mbex.Text = Language.Translate("KirjanpitoTapahtumatLomake", "vahvista_poisto");
-				// Only the answer "ei" cancels; any other return value goes on to delete.
-				if (mbex.Show() == "ei") return;
-				
-        try {
-          IGeneerinenDAO<KirjanpitoTapahtuma> tDAO = SessionManager.annaYleisDAO<KirjanpitoTapahtuma>();
-          tapahtuma.Poistettu = 1;
-          tDAO.paivita(tapahtuma);
-
-          suoritaHaku();
-        }
-        catch (Exception ex) {
-          log.Error(ex.ToString());
-          ErrorDialog il = new ErrorDialog(ex);
-          il.ShowDialog();
-        }
+      KirjanpitoTapahtuma tapahtuma;
+      if (!annaValittuTapahtuma(out tapahtuma)) return;
+
+      var mbex = SessionManager.CreateQuestionBox();
+      mbex.Caption = Language.Translate("KirjanpitoTapahtumatLomake", "vahvista_poisto_otsikko");
+      mbex.Text = Language.Translate("KirjanpitoTapahtumatLomake", "vahvista_poisto");
+      // Only the answer "ei" cancels; any other return value goes on to delete.
+      if (mbex.Show() == "ei") return;
+
+      try {
+        IGeneerinenDAO<KirjanpitoTapahtuma> tDAO = SessionManager.annaYleisDAO<KirjanpitoTapahtuma>();
+        tapahtuma.Poistettu = 1;
+        tDAO.paivita(tapahtuma);
+
+        suoritaHaku();
+      }
+      catch (Exception ex) {
+        log.Error(ex.ToString());
+        ErrorDialog il = new ErrorDialog(ex);
+        il.ShowDialog();
       }
     }
 
@@ -589,8 +601,8 @@
     /// </summary>
     private void dataGridView1_SelectionChanged(object sender, EventArgs e)
     {
-      if (dataGridView1.SelectedRows.Count > 0 && rivit != null) {
-        KirjanpitoTapahtuma tapahtuma = (KirjanpitoTapahtuma) dataGridView1.SelectedRows[0].Cells["ColumnOlio"].Value;
+      KirjanpitoTapahtuma tapahtuma;
+      if (rivit != null && annaValittuTapahtuma(out tapahtuma)) {
         if (tapahtuma == null) return;
         
         textSelite.Text = tapahtuma.Selite;
@@ -627,8 +639,8 @@
     /// </summary>
     private void labelLinkki_Click(object sender, EventArgs e)
     {
-      if (dataGridView1.SelectedRows.Count > 0) {
-        KirjanpitoTapahtuma tapahtuma = (KirjanpitoTapahtuma) dataGridView1.SelectedRows[0].Cells["ColumnOlio"].Value;
+      KirjanpitoTapahtuma tapahtuma;
+      if (annaValittuTapahtuma(out tapahtuma)) {
 
         try {
           IGeneerinenDAO<Ostolasku> olDAO = SessionManager.annaYleisDAO<Ostolasku>();
